Let callers change the order of a structure node's children, list items and table sheets. Today, adding an entry that is already in the collection ignores the requested position, so the only way to reorder is to remove the entry and add it again. That clears its parent on the way and renumbers entries the move should not affect. Callers need to move an existing entry to a given position, with its parent data untouched and the sort order still matching the list. The documentation should also say that adding does not reposition an entry.

A structure node owns three ordered collections: Children, ListItems and TableSheets. Each has an add method that takes an index and a matching remove method. What is missing is the operation between the two, which is taking an entry the node already holds and putting it somewhere else. For a tree of nodes that people arrange by hand, that is as ordinary a need as adding or removing.

The add methods look as if they could do it, because they accept an index, but they do not. AddChild starts with a check on Children.Contains(node), and its own comment says that a node already present is not inserted again and that the unchanged count is returned. AddListItem and AddTableSheet open with the same kind of check. If a node holds A, B, C and D, and I call AddChild with D and index 0, the order stays A, B, C, D and the result is 4. Nothing in the return value tells the caller that the index had no effect, and the parameter documentation does not mention it either.

The remaining route is to remove and then add. It gets the entry to the new place, but with side effects along the way. RemoveChild sets node.ParentId to Guid.Empty, and RemoveListItem and RemoveTableSheet do the same to their entries. The later add has to repair that. In between, the entry belongs to nobody, and if the second call is forgotten or fails, it stays that way. For a move inside one parent, the parent data has no reason to change at all.

The numbering suffers too. RemoveListItem lowers the SortIndex of later items by one, which is right for a removal but too broad for a move. Take list items numbered 1, 3 and 5, where the first should go last. Removing it brings the other two to 2 and 4, so the gaps the list had are already disturbed before the item is back in. Entries beyond the target position are also touched twice, although their place in the list never changes.

I therefore want a move for each collection: MoveChild, MoveListItem and MoveTableSheet. Each takes the entry and the position it should have once the move is complete. I prefer that meaning to an insertion point counted before removal, because the caller can then state the result directly and does not need to correct by one when moving towards the end.

One alternative is to let the add methods reposition an entry that is already present. I decide against it because the index parameter defaults to -1, and a repeated add with that default is harmless to the order today. If a repeated add started to reposition, such a call would either send the entry to the end or need a special rule for the default. Existing callers may well rely on the repeated add doing nothing to the order, so the add methods keep their behaviour and only their documentation changes.

The three moves differ only in the collection and the entry type, so I put the work into one private generic helper, MoveEntry. It receives the list, the entry, the index and two small delegates that read and write SortIndex. The delegates avoid having to assume a common base type or interface for nodes, list items and table sheets. They do treat SortIndex as an int, which fits the int arithmetic applied to it and which the compiler will confirm.

For the numbering, I let the numbers belong to the positions rather than to the entries. MoveEntry collects the SortIndex values between the old and the new position in list order, moves the entry, and hands the same values out again in the new order. No number is created or lost, and nothing outside that range is touched. If the list is ascending before the move, it is ascending afterwards, whether the numbers are consecutive or have gaps. Simply assigning index + 1 to the moved entry would not guarantee that for a list with gaps.

With A, B, C and D numbered 1 to 4, MoveChild with D and index 0 gives D, A, B, C, again numbered 1 to 4, and returns 3, the old position. With the list items numbered 1, 3 and 5, moving the first to index 2 puts the former second item at 1, the former third at 3 and the moved one at 5. The gaps stay exactly where they were.

Negative SortIndex values need care. They probably mark entries that do not take part in the numbering, so the helper skips them both when it collects the values and when it hands them out. Three entries with 1, -1 and 2, where the last moves to the front, end up as 1 for the moved entry, 2 for the former first and still -1 for the middle one. The number of non-negative entries in the range is the same before and after the move, so the collected values always match the entries that receive them. If the moved entry itself is negative, it changes place and every SortIndex stays as it is.

For an index outside the valid range, I follow the add methods, whose documentation says the entry then simply goes to the end. A negative index or one equal to or above the count moves the entry to the last position. An entry that is not in the collection gives -1 and leaves the list alone, which matches what RemoveTableSheet documents for its own result. If the entry already stands at the target position, the helper returns that position without touching the list or any SortIndex. It also writes a SortIndex only when the value really differs, so no setter runs without need.

IndexOf works by equality, and I do not want to depend on how the entry types define it. If a caller passes an object that is equal to the stored one but is a different instance, reinserting the argument would quietly swap the stored object. The helper therefore takes the entry out of the list at the position it found and inserts that same object again. The move methods never assign ParentId, ParentEntityType or the path, since the owner is the same before and after.

Nothing changes for existing callers. The signatures and bodies of the add and remove methods stay as they are, and other parts of the program, such as the project's RemoveRootNode or the Initialize of the entity info, which take a StructureNodeDto, need no adaptation. No data member is introduced either, so the serialized form is not affected. Each add method's index documentation now states that the index is ignored for an entry already present and points to the matching move.

Tests should pin down a move towards the front and one towards the end for each of the three collections, checking the order, the SortIndex values and the returned old position. Beyond that, I would cover the list with gaps, an entry with a negative SortIndex inside the range, an index outside the range, a move to the current position and an entry that is not present. One test should assert that ParentId still equals the node's Id after a move, because that is the clearest difference from removing and adding again. A last one should confirm that adding an entry already present still leaves the order alone.

@@ -568,12 +568,14 @@
         /// Adds a child <see cref="StructureNodeDto"/> to the children collection.
         /// </summary>
         /// <param name="node">The <see cref="StructureNodeDto"/> to add.</param>
-        /// <param name="index">the index where to add. If outside of the valid range, the node is simply added at the end.</param>
+        /// <param name="index">the index where to add. If outside of the valid range, the node is simply added at the end.
+        /// Ignored if the node is already present, use <see cref="MoveChild"/> to change its position.</param>
         /// <returns>The new collection count.</returns>
         public int AddChild(StructureNodeDto node, int index = -1)
         {
-            // A node already in Children is not inserted again. Its ParentId, type and path are
-            // still re-stamped below, and the unchanged count is returned.
+            // A node already in Children is not inserted again and keeps its position. Its
+            // ParentId, type and path are still re-stamped below, and the unchanged count is
+            // returned.
             if (!Children.Contains(node))
             {
                 // SortIndex is one-based: the position index i holds SortIndex i + 1. Here index
@@ -646,16 +648,29 @@
         }
 
         /// <summary>
+        /// Moves a child <see cref="StructureNodeDto"/> to another position within the children collection.
+        /// </summary>
+        /// <param name="node">The <see cref="StructureNodeDto"/> to move.</param>
+        /// <param name="index">the index of the node after the move. If outside of the valid range, the node is moved to the end.</param>
+        /// <returns>The index of the node before the move, -1 if it is not in the collection.</returns>
+        public int MoveChild(StructureNodeDto node, int index)
+        {
+            // The owner does not change, so ParentId, ParentEntityType and the path are left alone.
+            return MoveEntry(Children, node, index, child => child.SortIndex, (child, sortIndex) => child.SortIndex = sortIndex);
+        }
+
+        /// <summary>
         /// Adds a specific <see cref="ListItemDto"/> to the list items collection.
         /// </summary>
         /// <param name="item">The <see cref="ListItemDto"/>.</param>
-        /// <param name="index">the index where to add. If outside of the valid range, the entry is simply added at the end.</param>
+        /// <param name="index">the index where to add. If outside of the valid range, the entry is simply added at the end.
+        /// Ignored if the entry is already present, use <see cref="MoveListItem"/> to change its position.</param>
         /// <param name="updateSortIndex">indicates if the sort indexes of the following items are updated.</param>
         /// <returns>The new collection count.</returns>
         public int AddListItem(ListItemDto item, int index = -1, bool updateSortIndex = true)
         {
-            // A list item that is already present is not inserted again, but it is still
-            // re-parented below.
+            // A list item that is already present is not inserted again and keeps its position,
+            // but it is still re-parented below.
             if (!ListItems.Contains(item))
             {
                 if (updateSortIndex)
@@ -747,15 +762,27 @@
         }
 
         /// <summary>
+        /// Moves a <see cref="ListItemDto"/> to another position within the list items collection.
+        /// </summary>
+        /// <param name="item">The <see cref="ListItemDto"/> to move.</param>
+        /// <param name="index">the index of the item after the move. If outside of the valid range, the item is moved to the end.</param>
+        /// <returns>The index of the item before the move, -1 if it is not in the collection.</returns>
+        public int MoveListItem(ListItemDto item, int index)
+        {
+            return MoveEntry(ListItems, item, index, listItem => listItem.SortIndex, (listItem, sortIndex) => listItem.SortIndex = sortIndex);
+        }
+
+        /// <summary>
         /// Adds a specific <see cref="TableSheetDto"/> to the table sheet collection.
         /// </summary>
         /// <param name="sheet">The <see cref="TableSheetDto"/>.</param>
-        /// <param name="index">the index where to add. If outside of the valid range, the sheet is simply added at the end.</param>
+        /// <param name="index">the index where to add. If outside of the valid range, the sheet is simply added at the end.
+        /// Ignored if the sheet is already present, use <see cref="MoveTableSheet"/> to change its position.</param>
         /// <returns>The count of the collection after addition.</returns>
         public int AddTableSheet(TableSheetDto sheet, int index = -1)
         {
             // Table sheets follow the same one-based ordering as children. Index must be below
-            // Count to insert; anything else appends.
+            // Count to insert; anything else appends. A sheet already present keeps its position.
             if (!TableSheets.Contains(sheet))
             {
                 if (index >= 0 && index < TableSheets.Count)
@@ -816,5 +843,72 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Moves a <see cref="TableSheetDto"/> to another position within the table sheet collection.
+        /// </summary>
+        /// <param name="sheet">The <see cref="TableSheetDto"/> to move.</param>
+        /// <param name="index">the index of the sheet after the move. If outside of the valid range, the sheet is moved to the end.</param>
+        /// <returns>The index of the sheet before the move, -1 if it is not in the collection.</returns>
+        public int MoveTableSheet(TableSheetDto sheet, int index)
+        {
+            return MoveEntry(TableSheets, sheet, index, tableSheet => tableSheet.SortIndex, (tableSheet, sortIndex) => tableSheet.SortIndex = sortIndex);
+        }
+
+        /// <summary>
+        /// Moves an entry within an ordered collection and keeps the sort indexes in list order.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The ordered collection.</param>
+        /// <param name="entry">The entry to move.</param>
+        /// <param name="index">the index of the entry after the move. If outside of the valid range, the entry is moved to the end.</param>
+        /// <param name="getSortIndex">Reads the sort index of an entry.</param>
+        /// <param name="setSortIndex">Writes the sort index of an entry.</param>
+        /// <returns>The index of the entry before the move, -1 if it is not in the collection.</returns>
+        private static int MoveEntry<T>(IList<T> entries, T entry, int index, Func<T, int> getSortIndex, Action<T, int> setSortIndex)
+        {
+            int oldIndex = entries.IndexOf(entry);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+            int newIndex = index >= 0 && index < entries.Count ? index : entries.Count - 1;
+            if (newIndex == oldIndex)
+            {
+                return oldIndex;
+            }
+
+            // Only the entries between both positions are affected. Their sort indexes stay with
+            // the positions, so gaps in the numbering survive. Negative values do not take part.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            var sortIndexes = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                if (getSortIndex(entries[i]) >= 0)
+                {
+                    sortIndexes.Add(getSortIndex(entries[i]));
+                }
+            }
+
+            // IndexOf works by equality, so the stored instance is moved, not the argument.
+            var moved = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            entries.Insert(newIndex, moved);
+
+            int next = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (getSortIndex(entries[i]) >= 0)
+                {
+                    if (getSortIndex(entries[i]) != sortIndexes[next])
+                    {
+                        setSortIndex(entries[i], sortIndexes[next]);
+                    }
+                    next++;
+                }
+            }
+            return oldIndex;
+        }
     }
 }
